When "Tout analyser" runs, the steps window lists only two steps: the cleanup and the search for phantom applications. After the cleanup, four scans run one after another: startup items, security checks, installed programs and orphan folders. All of them sit under the second step, whose label still carries the cleanup numbers, and that step is never marked as finished. The user cannot tell which scan is running or what each one found. Each scan should appear as its own step, first as running and then as finished with a short count of what it found.

Today the steps window is opened with two labels, "Nettoyage des dossiers temporaires" and "Recherche des applications fantômes". Step 0 is handled properly. It is reported with -1 while `PcCareCleanup.Scan` runs, then again with 1 and the text from `DescribeCleanup`. Step 1 is only set to running, with the text "Nettoyage terminé : … fichier(s) à retirer — environ … . Résidus laissés par des programmes déjà désinstallés…". After that, four awaited `Task.Run` calls follow: `PcCareStartup.Inspect`, `PcCareSecurity.Inspect`, `PcCarePrograms.ListInstalled` and `PcCarePrograms.FindOrphanFolders`. None of them reports anything. Step 1 is never reported with 1, so it stays in its running state until `win.Finish()` and `win.Close()`.

This has two effects. While the startup and security scans run, the window says it is looking for leftovers of uninstalled programs, which is not what is happening. When the orphan search finishes, its step never gets a result text. The window closes with the last real step still shown as running. Since the window is described to the user as a read-only analysis, it should also show what each part of that analysis looked at.

The wanted behaviour is one step per scan. The step list grows to five labels in the order the scans already run: cleanup, startup programs, security checks, installed programs, phantom applications. The orphan step stays last because `FindOrphanFolders` takes `installedProgs`, and the existing comment about that ordering stays true. Each step follows the same pattern step 0 already uses: -1 with a short "what is being read" text before the await, then 1 with a result text after it.

I keep the cleanup-finished sentence. It is the only place the file count and `Readable(cScan.TotalBytes)` appear in the window, so it stays as the running text of step 1. Only its tail changes from the orphan wording to "Programmes lancés avec Windows…", because step 1 now covers startup items. The orphan wording "Résidus laissés par des programmes déjà désinstallés…" moves to step 4, where that search actually runs. The step 0 texts stay exactly as they are.

For the result texts I only know how many items each scan returned. I have nothing beyond that about `SecCheck` or the startup and program entries in the lines I am touching. A count is therefore the honest summary. The per-kind judgement (ok, warn, bad) already belongs to `UpdatePcCareSummary` and the rows drawn by `render`, and I do not want to duplicate it.

I add one small helper that turns a count plus a singular and a plural phrase into a sentence. It returns "Aucun …" for zero, the singular for one and the plural otherwise. All four phrases are masculine, so "Aucun" reads correctly every time. I do not reuse `Plural` for this. It is only ever called with `cScan.TotalFiles` here and its output is followed by a literal "(s)", so it probably does not choose between phrasings, and a self-contained helper is clearer.

For the counts, `secChecks` is declared as a `List<SecCheck>`, so `.Count` works. The other three results are declared with `var`. `orphans` is already used with `Select`, so it is at least an enumerable, and the others are probably lists since they are stored on `_care`. I use the LINQ `Count()` on those three, and `System.Linq` is already imported. If `orphans` were a lazy sequence, counting it would enumerate it once more before `SaveApps`. It is probably a materialised list, because it is also assigned to `_care.Orphans` and saved.

Examples under the present lines: a machine with seven startup items, twenty security checks, 85 programs and one orphan folder. The window shows step 0 done with the cleanup text. Step 1 stays in its running state with the cleanup-finished sentence until the window closes, and no count from the four later scans ever appears. Under the new lines, step 1 finishes with "7 programmes lancés au démarrage." and step 2 with "20 contrôles de sécurité effectués.". Step 3 finishes with "85 programmes installés." and step 4 with "1 dossier orphelin trouvé.". A machine with no orphan folders gets "Aucun dossier orphelin trouvé." instead.

Nothing about storage changes. `_care` is still filled and `SaveState()` is called at the same two points. `_careScan` is still set, and the `UpdatePcCareSummary` calls, `render()` and `SaveApps` run in the same order. The button handling at start and end stays as it is, and so does the overlay text. The intro text passed to `StepsOpen` gains one sentence. It says that startup programs and security settings are only read, which matches the new visible steps and the existing promise that nothing is changed.

Comments need updating. The header comment gets a sentence saying each of the five scans is its own step, shown running and then done with a count. The comment above step 0 says "The step is reported…". It becomes plural, because the pattern now applies to every step. The ordering comment above the orphan search stays as written.

`StepsOpen` builds its rows from the array it receives, so passing five labels should simply give five rows. Whether its layout copes with five rows instead of two still has to be checked on screen. The indices I pass to `win.Step` stay within 0 to 4, so they match the array length.

A test should pin down the helper: zero gives the "Aucun" form, one gives the singular, and two or more give the plural with the number. A manual run should confirm that no step is left in the running state when the window finishes, and that the step order matches the order of the scans.

@@ -2,7 +2,9 @@
  * Runs the full maintenance scan from a button: cleanup first, then startup items, security
  * checks, installed programs and orphan folders, each on a pool thread and awaited in turn. The
  * cleanup result is stored in `_care` and saved before the other scans start, and the other
- * results are stored together and saved afterwards. When the scans finish, a summary row is drawn
+ * results are stored together and saved afterwards. Each of the five scans is its own step in the
+ * steps window, shown as running and then as done with a count of what it found. When the scans
+ * finish, a summary row is drawn
  * for each of five tabs from `_careSummary` and `_careSummaryKind` into the host passed to the
  * overlay. The button stays disabled from the start until the last step.
  */
@@ -54,11 +56,19 @@
             allBtn.Opacity = 0.6;
 
             StepsWindow win = StepsOpen("Maintenance approfondie de Windows", "Analyse en lecture seule.",
-                new[] { "Nettoyage des dossiers temporaires", "Recherche des applications fantômes" },
+                new[]
+                {
+                    "Nettoyage des dossiers temporaires",
+                    "Programmes lancés au démarrage",
+                    "Contrôles de sécurité",
+                    "Programmes installés",
+                    "Recherche des applications fantômes"
+                },
                 "On supprime uniquement les fichiers temporaires : rien de ce qui appartient à Windows n'est touché. " +
+                "Le démarrage et la sécurité sont seulement lus : aucun réglage n'est modifié. " +
                 "La liste des applications ne sert pas à installer ni supprimer quoi que ce soit.");
-            // The step is reported with -1 while it runs, then again with 1 once its result text
-            // is known.
+            // Each step is reported with -1 while its scan runs, then again with 1 once its result
+            // text is known.
             win.Step(0, "Fichiers inutiles, corbeille, caches de mise à jour…", -1);
             CareScanResult cScan = await Task.Run(() => PcCareCleanup.Scan(null));
             win.Step(0, DescribeCleanup(cScan), 1);
@@ -68,13 +78,23 @@
             SaveState();
             UpdatePcCareSummary("cleanup");
             win.Step(1, "Nettoyage terminé : " + Plural(cScan.TotalFiles) + " fichier(s) à retirer — environ " + Readable(cScan.TotalBytes) +
-                ". Résidus laissés par des programmes déjà désinstallés…", -1);
+                ". Programmes lancés avec Windows…", -1);
             var startupItems = await Task.Run(() => PcCareStartup.Inspect());
+            win.Step(1, DescribeCareStep(startupItems.Count(), "programme lancé au démarrage", "programmes lancés au démarrage"), 1);
+
+            win.Step(2, "Réglages de sécurité de Windows…", -1);
             List<SecCheck> secChecks = await Task.Run(() => PcCareSecurity.Inspect());
+            win.Step(2, DescribeCareStep(secChecks.Count, "contrôle de sécurité effectué", "contrôles de sécurité effectués"), 1);
+
+            win.Step(3, "Liste des programmes installés…", -1);
             var installedProgs = await Task.Run(() => PcCarePrograms.ListInstalled());
+            win.Step(3, DescribeCareStep(installedProgs.Count(), "programme installé", "programmes installés"), 1);
+
+            win.Step(4, "Résidus laissés par des programmes déjà désinstallés…", -1);
             // The orphan search takes the installed-programs list, so it must run after
             // `ListInstalled`.
             var orphans = await Task.Run(() => PcCarePrograms.FindOrphanFolders(installedProgs));
+            win.Step(4, DescribeCareStep(orphans.Count(), "dossier orphelin trouvé", "dossiers orphelins trouvés"), 1);
             _careScan = cScan;
             _care.Startup = startupItems;
             _care.StartupDone = true;
@@ -102,5 +122,13 @@
             allBtn.Content = "Tout analyser";
             allBtn.Opacity = 1.0;
         }
+
+        // Builds the result text of one scan step from the number of items it found: "Aucun …"
+        // for none, the singular phrase for one and the plural phrase with the number otherwise.
+        static string DescribeCareStep(int count, string one, string many)
+        {
+            if (count == 0) return "Aucun " + one + ".";
+            return count + " " + (count == 1 ? one : many) + ".";
+        }
     }
 }
